Pointer commands only talk to the exact object the path names. In Unity a tap, press or drag goes to the nearest object up the hierarchy that handles it. So clicking a button's label, or dragging an image that sits inside the draggable item, does nothing here. In a real game it would press the button or move the item. Drags also announce pointer enter and exit only on the target itself, not on its parents. A hold whose press is turned away by a raycast filter still sends a release. Commands should route pointer events the way Unity's event system does, so tests can name whatever object lies under the finger.

Today every pointer command delivers its events to the named object and nowhere else. `Click` looks for a `Button` with `target.GetComponent<Button>()`. If there is none, it runs `ExecuteEvents.Execute` for the down, up and click handlers on `target` alone. `Drag` sends the initialize, begin, drag and end events to `from`, and pointer enter and exit to `to`. `Hold` sends pointer down and pointer up to `target`. `Execute` only looks at components on the object it is handed, so if the handler lives one level higher, the event is lost.

Unity's input module does not work that way. On a press it walks up from the object under the pointer to the first one with a down handler, and that object becomes the pressed one. The click goes to the nearest click handler. The drag target is the nearest object with an `IDragHandler`. Pointer enter reaches the new object and every parent up to the one it shares with where the pointer came from. A UI built in the editor leans on this all the time: a `Button` with a `Text` child, or a draggable item made of layered images. A tap on the child is a tap on the button.

Two examples show the gap. Take `Click` on a path like "Canvas/InputPanel/Button_OK/Text", where the `Text` child has no `Button` and no handlers. Today `button` is null, and down, up and click are executed on the Text object, which has none of them. Nothing happens, and only the following frame runs. With routing, the walk up finds `Button_OK`, and its `onClick` is invoked just as when the button itself is named. Likewise, `Drag` from "Items/TeaPot/Mask/Layer3" sends its drag events only to `Layer3`. If the drag handler sits on `TeaPot`, as is likely for layered artwork, the item never moves today. After the fix, `TeaPot` gets begin, drag and end.

`Hold` has a separate flaw. When `Reached` turns the press away, pointer down is skipped, but `ExecuteEvents.Execute<IPointerUpHandler>` still runs unconditionally after `Player.Run`. A handler can therefore see a release with no matching press. That can upset anything that times a hold between the two. The release should follow the press: if nothing was pressed, nothing is released.

For the lookup, I add a small generic helper, `Handler<T>`. It walks from the object through its parents and returns the first `GameObject` that carries a live `T`, or null. "Live" means a component that is not a `Behaviour`, or one whose `isActiveAndEnabled` is true, which matches how Unity skips disabled components. I fetch handlers with `GetComponents<T>()` on an interface type, the same call `Reached` already makes for `ICanvasRaycastFilter`. I don't lean on `ExecuteEvents` returning whether it handled anything, or on hierarchy variants of it. The file only ever calls plain `Execute`, and walking the parents myself keeps the routing visible and under the host's control.

Buttons need their own care, because `Click` deliberately invokes `onClick` rather than going through handlers. A second helper, `ButtonOver`, walks up and returns the first active, enabled `Button`. It stops early with null if a lower object has a live click handler of its own, because in Unity that lower object would take the click. On each level the `Button` is checked before other click handlers. That way a `Button` that is itself a click handler is still found on its own object.

The new `Click` keeps its old shape. If the press is not reached, nothing is sent. If the button found is interactable, its `onClick` is invoked. Otherwise the down and up events go to the nearest down handler, and that object is also recorded in `data.pointerPress`, as Unity records the pressed object. The click goes to the non-interactable button when there is one, else to the nearest click handler. Each lookup falls back to `target` when nothing above it handles the event. So a plain target with its own handlers behaves exactly as before, and callers that click a `Button` directly, like the dialog's OK button or the credits button, take the same first branch as today.

One behaviour does shift. A disabled `Button` on the target used to fall into the handler branch on the target itself. Now it is skipped, and the walk carries on to a parent, which is what Unity does with a disabled component. The ternary in the click lookup reads as `button != null ? button.gameObject : (Handler(...) ?? target)`, because `??` binds tighter than `?:`. That is the grouping I want.

In `Drag`, the dragged object is `Handler<IDragHandler>(from) ?? from`. It is stored in `data.pointerDrag` and receives all four drag events. For enter and exit I compute the list once: `to`, then its parents, stopping at the first that also holds `from`. This uses a tiny `Holds` check that walks from the inner transform up to compare. Enter goes to each object in the list before the drag event, and exit goes to the same list after the end event, keeping the order the method already had.

Two edge cases come out of that rule. When `to` is in another root, no ancestor holds `from`, so the whole chain up to the root gets enter and exit. When `to` is `from` or one of its ancestors, the list is empty and no enter is sent. That matches Unity, where the pointer never left that object. Before, `to` always got its enter. I accept this change because it is how the real event system behaves.

`Hold` now decides the pressed object once. If `Reached` passes, it is `Handler<IPointerDownHandler>(target) ?? target`, otherwise null. Down goes to it, the time runs, and up goes to the same object only when it is not null. A reached hold on a pet that carries its own handlers is unchanged, so the 0.3 and 0.6 second holds in the component tests behave as today. The fallback to `target` also keeps today's behaviour when an object has an up handler but no down handler.

`Pointer` still fills `pointerPress` and `pointerEnter` with the named object, and I leave it alone. `Click` and `Hold` overwrite `pointerPress` with the pressed object. `Drag` keeps setting `pointerEnter = to`, since that is still the object under the pointer. `Reached` and `Raycast` are untouched: filters are still asked along the named object and its parents, which is where Unity's raycaster asks them too.

The comments have to follow the code. The file header gains a sentence on routing, and the summaries of `Click`, `Drag` and `Hold` now describe the nearest handling object and the shared-parent rule instead of "its" handlers.

Tests should pin down several cases. Clicking the text child of a button fires the button's `onClick` exactly once. Clicking a child beneath an object with its own click handler does not reach a button higher up. A drag started on an inner image moves the parent that holds the drag handler. Dragging between siblings sends enter and exit to the target but not to their shared parent. A hold on an object whose raycast filter refuses the point sends neither down nor up. The existing suites should pass unchanged, since the paths they name already carry their own handlers or buttons.

@@ -1,5 +1,6 @@
 // The host's typed commands: click, drag, type, key, wait and show, on objects named by their path
-// from a root (names joined with '/', NAME[N] for the Nth of that name).
+// from a root (names joined with '/', NAME[N] for the Nth of that name). As in Unity, pointer events go
+// to the nearest object, from the named one up through its parents, that handles them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,56 @@
         }
 
         /// <summary>
+        /// The object that takes events of kind T for a pointer on AT: AT itself or its nearest parent with a live
+        /// T, as Unity's event system looks up the hierarchy; null when none does.
+        /// </summary>
+        static GameObject Handler<T>(GameObject at)
+        {
+            for (Transform t = at.transform; t != null; t = t.parent)
+                foreach (T handler in t.gameObject.GetComponents<T>())
+                    if (Enabled(handler)) return t.gameObject;
+            return null;
+        }
+
+        /// <summary>Whether a handler is live: one that can be disabled must be enabled and active.</summary>
+        static bool Enabled(object handler)
+        {
+            Behaviour behaviour = handler as Behaviour;
+            return behaviour == null || behaviour.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// The Button a tap on AT presses: the nearest active one on AT or its parents, unless an object below
+        /// it takes the click itself; null when there is none.
+        /// </summary>
+        static Button ButtonOver(GameObject at)
+        {
+            for (Transform t = at.transform; t != null; t = t.parent)
+            {
+                Button button = t.GetComponent<Button>();
+                if (button != null && button.isActiveAndEnabled) return button;
+                if (t.gameObject.GetComponents<IPointerClickHandler>().Any(Enabled)) return null;
+            }
+            return null;
+        }
+
+        /// <summary>The objects a pointer coming from FROM enters on TO: TO and its parents, up to the first that also holds FROM.</summary>
+        static List<GameObject> Entered(GameObject to, GameObject from)
+        {
+            List<GameObject> entered = new List<GameObject>();
+            for (Transform t = to.transform; t != null && !Holds(t, from.transform); t = t.parent) entered.Add(t.gameObject);
+            return entered;
+        }
+
+        /// <summary>Whether OUTER is INNER or one of its parents.</summary>
+        static bool Holds(Transform outer, Transform inner)
+        {
+            for (Transform t = inner; t != null; t = t.parent)
+                if (t == outer) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Asks the raycast filters of every graphic under the pointer, in drawing order, as Unity's raycaster
         /// does when the mouse button goes down or up (some filters note what lies under the finger).
         /// </summary>
@@ -136,32 +187,38 @@
         }
 
         /// <summary>
-        /// A tap: its interactable Button's onClick, else its pointer down, up and click handlers; then
-        /// one frame, in which the mouse button went down and up at the object's position.
+        /// A tap: the onClick of the interactable Button it lies on (itself or its nearest parent with one), else
+        /// the pointer down and up handlers of the nearest object up from it that has a down handler and the click
+        /// handlers of the nearest that has a click handler; then one frame, in which the mouse button went down
+        /// and up at the object's position.
         /// </summary>
         public static void Click(string path) { Click(Find(path)); }
 
         public static void Click(GameObject target)
         {
-            Button button = target.GetComponent<Button>();
+            Button button = ButtonOver(target);
             PointerEventData data = Pointer(target);
             Input.PressMouse(0);
             Input.ReleaseMouse(0);
             Raycast(data);
             if (!Reached(target, data)) { }
-            else if (button != null && button.interactable && button.isActiveAndEnabled) button.onClick.Invoke();
+            else if (button != null && button.interactable) button.onClick.Invoke();
             else
             {
-                ExecuteEvents.Execute<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
-                ExecuteEvents.Execute<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
-                ExecuteEvents.Execute<IPointerClickHandler>(target, data, (h, d) => h.OnPointerClick(d));
-            }
-            Player.Step();
-        }
-
-        /// <summary>
-        /// Drags FROM onto TO: a frame with the button pressed at FROM, then FROM's drag handlers as the pointer
-        /// moves onto TO (which gets its pointer enter and exit) and is released there, and one more frame.
+                GameObject pressed = Handler<IPointerDownHandler>(target) ?? target;
+                GameObject clicked = button != null ? button.gameObject : Handler<IPointerClickHandler>(target) ?? target;
+                data.pointerPress = pressed;
+                ExecuteEvents.Execute<IPointerDownHandler>(pressed, data, (h, d) => h.OnPointerDown(d));
+                ExecuteEvents.Execute<IPointerUpHandler>(pressed, data, (h, d) => h.OnPointerUp(d));
+                ExecuteEvents.Execute<IPointerClickHandler>(clicked, data, (h, d) => h.OnPointerClick(d));
+            }
+            Player.Step();
+        }
+
+        /// <summary>
+        /// Drags FROM onto TO: a frame with the button pressed at FROM, then the drag handlers of FROM, or of its
+        /// nearest parent that has one, as the pointer moves onto TO (which, with its parents that do not also hold
+        /// FROM, gets its pointer enter and exit) and is released there, and one more frame.
         /// </summary>
         public static void Drag(string fromPath, string toPath) { Drag(Find(fromPath), Find(toPath)); }
 
@@ -173,21 +230,23 @@
                 Player.Step();
                 return;
             }
-            data.pointerDrag = from;
+            GameObject dragged = Handler<IDragHandler>(from) ?? from;
+            data.pointerDrag = dragged;
             Input.PressMouse(0);
             Raycast(data);
-            ExecuteEvents.Execute<IInitializePotentialDragHandler>(from, data, (h, d) => h.OnInitializePotentialDrag(d));
-            Player.Step();
-            ExecuteEvents.Execute<IBeginDragHandler>(from, data, (h, d) => h.OnBeginDrag(d));
+            ExecuteEvents.Execute<IInitializePotentialDragHandler>(dragged, data, (h, d) => h.OnInitializePotentialDrag(d));
+            Player.Step();
+            ExecuteEvents.Execute<IBeginDragHandler>(dragged, data, (h, d) => h.OnBeginDrag(d));
             PointerEventData over = Pointer(to);
             data.position = over.position;
             data.pointerEnter = to;
-            ExecuteEvents.Execute<IPointerEnterHandler>(to, data, (h, d) => h.OnPointerEnter(d));
-            ExecuteEvents.Execute<IDragHandler>(from, data, (h, d) => h.OnDrag(d));
+            List<GameObject> entered = Entered(to, from);
+            foreach (GameObject go in entered) ExecuteEvents.Execute<IPointerEnterHandler>(go, data, (h, d) => h.OnPointerEnter(d));
+            ExecuteEvents.Execute<IDragHandler>(dragged, data, (h, d) => h.OnDrag(d));
             Input.ReleaseMouse(0);
             Raycast(data);
-            ExecuteEvents.Execute<IEndDragHandler>(from, data, (h, d) => h.OnEndDrag(d));
-            ExecuteEvents.Execute<IPointerExitHandler>(to, data, (h, d) => h.OnPointerExit(d));
+            ExecuteEvents.Execute<IEndDragHandler>(dragged, data, (h, d) => h.OnEndDrag(d));
+            foreach (GameObject go in entered) ExecuteEvents.Execute<IPointerExitHandler>(go, data, (h, d) => h.OnPointerExit(d));
             Player.Step();
         }
 
@@ -214,17 +273,26 @@
             Player.Step();
         }
 
-        /// <summary>A press on the object held for that much time: its pointer down handlers, the time, its pointer up handlers.</summary>
+        /// <summary>
+        /// A press on the object held for that much time: the pointer down handlers of the object or its nearest
+        /// parent that has one, the time, then that same object's pointer up handlers; neither when the press does
+        /// not reach the object.
+        /// </summary>
         public static void Hold(GameObject target, float seconds)
         {
             PointerEventData data = Pointer(target);
             Input.PressMouse(0);
             Raycast(data);
-            if (Reached(target, data)) ExecuteEvents.Execute<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
+            GameObject pressed = Reached(target, data) ? Handler<IPointerDownHandler>(target) ?? target : null;
+            if (pressed != null)
+            {
+                data.pointerPress = pressed;
+                ExecuteEvents.Execute<IPointerDownHandler>(pressed, data, (h, d) => h.OnPointerDown(d));
+            }
             Player.Run(seconds);
             Input.mousePosition = data.position;
             Input.ReleaseMouse(0);
-            ExecuteEvents.Execute<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
+            if (pressed != null) ExecuteEvents.Execute<IPointerUpHandler>(pressed, data, (h, d) => h.OnPointerUp(d));
             Player.Step();
         }
 
